When some entries of an exchange bag fail to apply, the database is still marked with the bag's version and the upgrade log still gains a line for it, so a half-applied upgrade looks finished. The log line appears even when the bag was refused for its required versions.

Let a caller ask that neither is recorded unless the bag went through. Afterwards the caller should be able to tell that the version was withheld, see this among the error messages when entries failed, and get the failed entries themselves. Without asking, everything behaves as now.

The weakness sits in how Accept ends. A failing entry in the non-system pass lands in a catch block that adds a message to _ErrorMessage and rolls the context back. That is a sensible way to keep one bad entry from stopping the rest, but nothing after it takes the failure into account. The version step asks only whether the bag's Version is non-blank, and if so it goes on to replace the installed value.

The one-argument Accept has the same blind spot. It calls the inner overload and then writes the upgrade log, and its own comment says the line is written for any non-blank Version, even if the inner call stopped early on a failed version check. So a bag that was turned away outright can still leave a line that reads like a completed upgrade.

This matters because the stored version is what later bags are measured against through NeedVersions. If a bag with version 2.3 half fails and the database says 2.3 anyway, a following bag that needs 2.3 is accepted on top of missing pieces. The only trace of the trouble is the message text, which lives as long as the Exchange object does.

I don't want to change the default. Existing pages call Accept and then look at DelayLoad or show ErrorMessage, and sites may well rely on a bag with one harmless failure still moving the version forward. So this becomes a public field, HoldVersionOnError, false unless the caller sets it, in the same style as bktaskId, which a caller already assigns before calling Accept. A third Accept overload would be the other obvious route, but the two existing ones already differ by a boolean, and a second boolean beside noSys would be easy to mix up at the call site.

Wrapping the whole bag in a single transaction would be a stronger guarantee, but it is a different feature. Each non-system entry is rolled back alone on failure, and the entries that did apply are meant to stay. Some entries probably touch files as well as tables, and no database rollback would undo those. Withholding the version leaves that model intact and simply stops the bag from claiming more than it did.

To decide whether to hold, I need to know which entries failed, and counting messages is a poor substitute. ErrorMessage is cumulative over the life of the object, and its strings are meant for people. I keep the failed DTOEntity objects in a list filled in the same catch block, before the rollback, so an entry is on record even if the rollback itself throws. Since the list exists anyway, FailedEntites hands out a copy of it, in the same spirit as ExchangeEntites. A page can then show exactly those entries, or take them out with RemoveEntity before trying again.

The second piece of state is whether the version was withheld, exposed as VersionHeld. At the start of the inner Accept I set it to the option's value, so with the option on the run counts as held until it proves otherwise. A refusal by the version check returns early and leaves it true, which is what the outer method needs in order to skip the log. If a system entry throws out of Accept, it also stays true, and that is correct because no version was recorded then either.

Delayed loading needs its own treatment. In that branch the bag is copied to the ExchangeTemp folder to be finished later, so the run is neither refused nor failed. The program's startup code opens exchange files and calls Accept with noSys set to true, which goes straight to the inner overload and so never reaches the logging in the outer one. If I treated the delayed case as held, the upgrade would never be logged at all. The branch therefore sets VersionHeld to false and the log line is written as it is today.

That leaves one limit I accept. The option belongs to the object and not to the bag file, so the Exchange built at startup from the copied file has it off unless that code sets it too. Storing it in Tag.xml would carry it across, but it would change the format of saved bags for something that is the receiver's decision. I spell this out in the field's comment so that nobody assumes otherwise.

Take a bag with version 2.3, an installed version of 2.1, and one entry whose AcceptElement throws. Under the present lines the message is added, the installed 2.1 is replaced on the strength of 2.3, and the log gets a line ending in 2.3. With the option on, FailedEntites holds that one entry, VersionHeld is true, the database keeps 2.1, no log line appears, and ErrorMessage gains "有1项内容接收失败，版本没有更新为：2.3" after the entry's own message. With the option off, the version and the log come out as before, and only FailedEntites is new.

Now take a bag that needs 2.2 on the same 2.1 installation. Today the check refuses it and the log still records the bag's version. With the option on, the early return leaves VersionHeld true and the outer method stops before logging. FailedEntites is empty, because no entry was tried. I add no second message in this case, since the refusal already explains itself.

A bag with a blank Version has nothing to withhold. If one of its entries fails with the option on, VersionHeld is still true, because the bag did not go through, but I leave out the extra message, which would otherwise end in an empty version. Caches are still reset after a held version: the entries that committed have changed data, and leaving stale caches behind would be a new fault. The comment above that loop says the version row has been written by then, so it has to be reworded.

Calling Accept again on the same object has to work as a retry. The failed list is cleared on entry, before the version check, so a second run that succeeds records the version, and a refused one does not show stale entries. ErrorMessage keeps its earlier messages as it does now, which is one more reason not to base the decision on it. A retry runs every entry again, including those that already committed. That should be harmless for handlers that overwrite, but it still has to be checked for each kind before a page offers a retry button.

Tests should pin the default first: one failing entry with the option off still changes the version and writes the log. With the option on, they should cover a clean bag, one failing entry, a refused bag, a delayed bag that still gets its log line, and a failing run followed by a good one on the same object. The failing case should also check that caches of the applied entries are reset and that FailedEntites contains the right entry, not merely the right count.

@@ -7,7 +7,8 @@
  * the folder back to the bag path. Accept checks the bag's required versions against the database,
  * applies system entries first and then each other entry in its own transaction, records the new
  * version and resets caches. Per-entry failures in Generate and in Accept's non-system pass are
- * collected in ErrorMessage rather than thrown.
+ * collected in ErrorMessage rather than thrown. With HoldVersionOnError set, Accept records the new
+ * version only when no entry failed; FailedEntites and VersionHeld tell the caller what happened.
  */
 using System;
 using System.Data;
@@ -60,6 +61,47 @@
 		/// task before applying it.
 		/// </summary>
 		public  System.Guid bktaskId = System.Guid.Empty;
+
+		/// <summary>
+		/// When true, Accept records the bag's version, in the database and in the upgrade log, only
+		/// if the bag was not refused and no entry failed. The default false records the version
+		/// regardless of failed entries. The setting belongs to this object and is not saved in the
+		/// bag, so whoever finishes a delayed bag has to set it again.
+		/// </summary>
+		public bool HoldVersionOnError = false;
+
+		/// <summary>
+		/// Copy of the entries that failed in the latest Accept, in the order they were tried; empty
+		/// when none failed or when the bag was refused before any entry was tried.
+		/// </summary>
+		public DTOEntity[] FailedEntites
+		{
+			get
+			{
+				return (DTOEntity[])_FailedEntites.ToArray(typeof(DTOEntity)); 
+			}
+		}
+
+		/// <summary>
+		/// True when HoldVersionOnError kept the latest Accept from recording the bag's version,
+		/// because the bag was refused or an entry failed. Always false while the option is off, and
+		/// false for a bag handed over to delayed loading.
+		/// </summary>
+		public bool VersionHeld
+		{
+			get
+			{
+				return _VersionHeld;
+			}
+		}
+
+		/// <summary>
+		/// DTOEntity objects whose AcceptElement failed; unlike _ErrorMessage it is emptied at the
+		/// start of every Accept, so a repeated Accept is judged on its own result.
+		/// </summary>
+		ArrayList _FailedEntites = new ArrayList();
+
+		bool _VersionHeld = false;
 
 		/// <summary>
 		/// Bag description whose Version and NeedVersions drive Accept; the loading constructor and
@@ -175,10 +217,18 @@
 		/// </summary>
 		public void Accept(Context context)
 		{
-			// Applies the bag including system entries, then logs the bag version. The log line is
-			// written whenever the bag's Version is non-blank, even if the inner call stopped
-			// early on a failed version check or on delayed loading.
+			// Applies the bag including system entries, then logs the bag version. Unless
+			// HoldVersionOnError is set, the log line is written whenever the bag's Version is
+			// non-blank, even if the inner call stopped early on a failed version check or on
+			// delayed loading.
 			Accept(context,false);
+
+			// A withheld version must not show up in the log as a finished upgrade. Delayed
+			// loading does not count as withheld, so its line is still written here.
+			if(_VersionHeld)
+			{
+				return;
+			}
 
 			//记录升级动作日志
 			string filePath= Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath;
@@ -231,6 +281,11 @@
 		/// <param name="noSys">默认的系统DLL不接受，除非你指定</param>
 		public void Accept(Context context,bool noSys)
 		{
+			// With the option on, the version counts as withheld until this run gets far enough to
+			// decide otherwise; the early returns of the version check rely on that.
+			_FailedEntites.Clear();
+			_VersionHeld = HoldVersionOnError;
+
             #region 检查版本
             // The check runs only when the bag lists required versions; when the version parameter
             // is missing or no match is found, an error is recorded and nothing is applied.
@@ -325,6 +380,8 @@
 			// Clearing the read-only attribute first lets Copy overwrite an earlier copy.
 			if(this.DelayLoad)
 			{
+				// The bag is only postponed, neither refused nor failed, so nothing is withheld.
+				_VersionHeld = false;
 				string filename = ApplicationConfiguration.ApplicationFilePath+ "\\ExchangeTemp\\";
 				if(!System.IO.Directory.Exists(filename))
 					System.IO.Directory.CreateDirectory(filename);
@@ -369,13 +426,24 @@
 				catch(System.Exception es)
 				{
 					_ErrorMessage.Add(@"接收"+dto.ConfigName +"：" + dto.Display + @" 时出现错误，具体原因："+es.Message);
+					// Kept before the rollback, so the entry is on record even if that throws.
+					_FailedEntites.Add(dto);
 
 					context.Rollback();
 				}
 			}
 
+			// All entries have been tried, so the result is known: only a failed entry can still
+			// withhold the version, and only when the caller asked for it.
+			_VersionHeld = HoldVersionOnError && _FailedEntites.Count>0;
+
 			//写入袋子指定版本
-			if(this._Comment.Version.Trim()!="")
+			if(_VersionHeld && this._Comment.Version.Trim()!="")
+			{
+				// The installed version stays as it is; the caller learns why from the messages.
+				_ErrorMessage.Add(@"有"+_FailedEntites.Count.ToString()+@"项内容接收失败，版本没有更新为："+this._Comment.Version.Trim());
+			}
+			else if(this._Comment.Version.Trim()!="")
 			{
 				// The old value is read before the delete so that its suffix can be carried into
 				// the new row.
@@ -414,7 +482,8 @@
 
 			}
 			
-			// Runs only after every entry and the version row have been written.
+			// Runs only after every entry has been tried and the version row has been written or
+			// withheld; entries that were applied need their caches reset in both cases.
 			for(int i=0; i<resetKey.Count; i++)
 			{
 				ResetCache.Reset(resetKey[i],context);
